A custom field's value on a job can only be read by slot number or by walking the field collection. A caller who knows just the title must search for it first. Let callers ask for a value by title, and distinguish an unknown title from an empty value.

Custom field values are exposed in two ways today. One is a property per slot, such as CustomFieldValue2, and the other is a ReadOnlyCollection of ICustomField wrapped around customFields. Neither accepts a title. If the second slot is titled "Route" and holds "R-17", a caller has to know that "Route" sits in slot two, or loop over the collection and compare names. Code that assumes the slot reads the wrong value as soon as another job uses its titles in a different order.

I add a public GetCustomFieldValue that takes the title, backed by a private FindCustomField that searches customFields. Comparing the title and value fields of each slot directly would also work, but it would repeat the slot pairing that the ICustomField entries already carry through Name and Value. The list is live, so a lookup sees the current title and value without any extra state to maintain. The existing properties and the collection keep their behaviour, and nothing about the stored data is touched.

The result needs two distinct outcomes. The CustomFieldValue2 setter turns null into String.Empty, so a field that exists but has no value returns an empty string, and null is free to mean that no field has the title. An empty title most likely means an unused slot, so a null or empty argument returns null instead of matching that slot. If two fields share a title, the first one in the list wins. The comparison is ordinal, because titles are free text and a culture-dependent match could differ between machines.

With the example above, GetCustomFieldValue("Route") returns "R-17", while "route" and "Depot" return null, provided the other slot has neither title. A test should pin down those results, the empty string for a titled field without a value, and null for an empty title while both slots are untitled. It should also do a lookup on a clone after changing the clone's value, to confirm that the search reads the clone's own fields.

@@ -288,6 +288,15 @@
 			set { if (String.IsNullOrEmpty(value)) { customFieldValue2 = String.Empty; } else { customFieldValue2 = value; } }
 		}
 
+		/// <summary>Gets the value of the custom field with the given title, or null if no
+		///          custom field has that title. The comparison is case-sensitive.
+		/// </summary>
+		public string GetCustomFieldValue(string title)
+		{
+			ICustomField field = FindCustomField(title);
+			return field == null ? null : field.Value;
+		}
+
 
         void IOpticalElement.Accept(IOpticalVisitor pVisitor)
 		{
@@ -335,6 +344,20 @@
             // Wraps the live list without copying it, so callers cannot add or remove fields, but
             // value changes show up at once.
             get { return new ReadOnlyCollection<ICustomField>(customFields); }
+		}
+
+		// An empty title never matches, so untitled fields are not found. The first match wins.
+		private ICustomField FindCustomField(string title)
+		{
+			if (String.IsNullOrEmpty(title))
+				return null;
+
+			foreach (ICustomField field in customFields)
+			{
+				if (String.Equals(field.Name, title, StringComparison.Ordinal))
+					return field;
+			}
+			return null;
 		}
 
         /// <summary>
